Two of the link tests clean up only when everything goes well. If the test for an instrument that goes away fails before it disconnects, its model stays connected and keeps polling. If closing the link throws in the pseudo-terminal test, socat keeps running and its folder stays behind. A failure in either test should leave nothing behind that can disturb later tests or hide the real cause.

In the test where the instrument goes away, the only call to `Disconnect` is the one the test is checking, and it comes after two `Assert.True(WaitFor(...))` lines. When either wait returns false, the assertion throws and nothing disconnects the model. Its poll loop then runs on while other tests execute, and the model probably also stays in the shared list of connected instruments. One genuine failure can therefore show up as several misleading ones.

Take `ticks` stuck at 0. Today the first wait returns false, the assertion throws, and the method ends with the model still connected. With the new lines the same assertion throws, `disconnect` is still null, and the `finally` block disconnects the model before the failure is reported. If instead `before` is 4 and the count stops at 6, the condition `ticks > before + 2` is never met, and the same cleanup applies. On the passing route `disconnect` has been assigned, so the cleanup does nothing and the check on `IsConnected` still follows.

A plain `model.Disconnect()` in the `finally` block would be simpler, but it is wrong here. This test exists because a disconnect on a dead link might block, and that is why the call runs on a task with a five second cap. If the cap expired, an unguarded second call could block for good and turn a clear `TimeoutException` into a hung run. I therefore keep the task in a variable and only clean up when the test has not yet started its own disconnect. The cleanup has the same five second limit, but through `Task.WhenAny`, which does not rethrow an error from the disconnect. The original assertion failure stays the one that is reported.

The pseudo-terminal test has a `finally` block, but its four calls run in sequence. If `model?.Disconnect()` or `server.Stop()` throws, `socat.Kill()` and `Directory.Delete` are skipped. Disposing a `Process` object only releases the handle and does not end the program, so socat would outlive the test and the temporary folder would remain. An inner `try`/`finally` makes the last two calls run whatever the first two do. The order stays as it is: the link is closed first, then socat is killed, then the folder goes. Killing socat first would be shorter, but then every normal disconnect would run against a terminal that has already gone, which is a different situation from the one this test covers. This part guards against a throwing disconnect, not a blocking one.

No existing check is loosened: the waits, the cap on the tested disconnect and the final assertion keep their conditions. I see no sensible separate test for cleanup code inside a test. What can be checked by hand is that forcing the first wait to fail reports that assertion alone, and that an exception from the serial disconnect leaves no socat process and no folder.

@@ -344,17 +344,31 @@
             // Each "Tick" change marks a pass of the poll loop, so counting them shows whether the
             // loop is still running.
             model.PropertyChanged += (s, e) => ticks += e.PropertyName == "Tick" ? 1 : 0;
-            Assert.True(WaitFor(() => ticks > 0));
-
-            // The reopen fails, so from then on every query is answered with no reply at all.
-            server.Stop();
-            int before = ticks;
-            // Three more ticks after the server stops show that the poll keeps passing while
-            // queries get no reply.
-            Assert.True(WaitFor(() => ticks > before + 2));
-            // Disconnect runs on a task capped at 5 s, so a blocked link fails the test instead of
-            // hanging it.
-            await Task.Run(model.Disconnect).WaitAsync(TimeSpan.FromSeconds(5));
+            Task disconnect = null;
+            try
+            {
+                Assert.True(WaitFor(() => ticks > 0));
+
+                // The reopen fails, so from then on every query is answered with no reply at all.
+                server.Stop();
+                int before = ticks;
+                // Three more ticks after the server stops show that the poll keeps passing while
+                // queries get no reply.
+                Assert.True(WaitFor(() => ticks > before + 2));
+                // Disconnect runs on a task capped at 5 s, so a blocked link fails the test instead
+                // of hanging it.
+                disconnect = Task.Run(model.Disconnect);
+                await disconnect.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            finally
+            {
+                // Only a test that failed before its own disconnect still needs one. WhenAny caps
+                // the wait without throwing, so the first failure is the one reported.
+                if (disconnect == null)
+                {
+                    await Task.WhenAny(Task.Run(model.Disconnect), Task.Delay(TimeSpan.FromSeconds(5)));
+                }
+            }
             Assert.False(model.IsConnected);
         }
 
@@ -431,11 +445,18 @@
             finally
             {
                 // model is still null if an assertion fails before Connect. socat is killed before
-                // the folder holding its links is deleted.
-                model?.Disconnect();
-                server.Stop();
-                socat.Kill();
-                Directory.Delete(folder, true);
+                // the folder holding its links is deleted. Both happen even if closing the link
+                // throws, because disposing a Process does not end the program it started.
+                try
+                {
+                    model?.Disconnect();
+                    server.Stop();
+                }
+                finally
+                {
+                    socat.Kill();
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
